The quadrilateral collection's indexer takes an object index but only works when that object is a boxed int. Passing a long, short, byte or any other integral number throws an InvalidCastException, even when the value is a perfectly valid position. Callers that keep positions in a long, or that get counts from APIs using other integer widths, must cast by hand first or the read or write fails. The indexer should accept any integral index type, reject values that cannot be an int with a clear out-of-range error, and behave exactly as today for int and for non-integral indexes.

The indexer is declared as this[Object index], and both the getter and the setter start with int i = (int) index. That is an unboxing cast, and in .NET unboxing has to name the exact boxed type. A boxed long, short or byte can't be unboxed straight to int even though the numbers would fit. The comment above the getter says so: anything but a boxed int, including long or short, throws InvalidCastException. So the object parameter promises more than it does. Its signature suggests any index-like value is welcome, but in practice only int gets through.

That is the gap I want to close. The collection holds the quadrilaterals that bound a text match, so callers index into it by position. A position that sits in a long or a ushort is still a valid position. Failing with a cast error is surprising, and the error doesn't say that the value was fine and only the type was wrong.

I don't want to change the parameter to int. Existing code that hands the indexer an object, perhaps a boxed value taken from elsewhere, would stop compiling, and the object signature is part of the public surface. The other callers I know of only use Add and the collection as a whole, but I can't assume nobody indexes it. Adding a second indexer overload with a long parameter is also wrong. It would make calls with an int literal resolve differently and still leave every other integral type failing. A single private conversion helper that both accessors call keeps the signature and fixes every integral type at once.

The helper, ToIndex, checks the boxed type in order. A boxed int returns at once, which keeps the common path, including CopyTo's this[i], as cheap as the plain unbox. A long, short, ushort, byte, sbyte or uint is unboxed to its own exact type and widened into a long. Every one of these fits in a long, so widening can't lose information. The value is then checked against int.MinValue and int.MaxValue. If it fits, it is narrowed to int. If not, I throw ArgumentOutOfRangeException with the parameter name "index" and the original value. That matches the exception List[i] already throws for an int past the end, so callers see one kind of error for "no such position" whatever the index type.

ulong needs its own branch, because a ulong above long.MaxValue can't be widened into a long. So I compare it with int.MaxValue as a ulong before any narrowing and throw the same out-of-range exception if it is larger. Only then do I convert it.

For everything that isn't one of these integral types, the helper ends with the original return (int) index. This is deliberate. A string, a double or a decimal keeps throwing InvalidCastException, a null index keeps throwing NullReferenceException from the unbox, and a boxed enum whose underlying type is int keeps working, since the runtime allows unboxing an enum to its underlying type. I'm widening what succeeds without changing what fails for inputs I'm not adding support for. That way no caller that relies on today's exceptions sees a new type.

Negative values in int range, such as a long of -1, pass through the helper unchanged. They then reach List[i], which throws ArgumentOutOfRangeException exactly as it does today for an int -1. I don't need a second bounds check in the helper. It only has to say whether the number can be an int at all, and CollectionBase handles whether the position exists.

Two examples. For a collection of three quadrilaterals, quads[2L] today fails on the unbox with InvalidCastException. With the helper, the long 2 widens, passes the range check, narrows to 2 and returns the third quadrilateral. quads[5000000000L] today also throws InvalidCastException. Afterwards it throws ArgumentOutOfRangeException for "index", because 5000000000 exceeds int.MaxValue. quads["1"] throws InvalidCastException both before and after, since a string falls through to the original unbox.

The setter gets the same treatment. Its reference comparison and its rule that assigning the same instance skips the write stay as they are. Only the first line, which turns the index into an int, now calls the helper. Assigning through quads[(short)1] therefore writes position 1 and fires the usual notifications when the instance differs. The comment above the getter becomes false once the getter no longer does a bare unbox, so I'm rewriting it, and I'm extending the indexer's summary to say which index types are accepted and what happens outside int range. The rest of the class, including Add, IndexOf, Insert, Remove, Contains and CopyTo, is outside this task, and its behaviour stays the same.

Tests should cover these cases. Each integral type (sbyte, byte, short, ushort, int, uint, long, ulong) reads and writes the expected element. A long above int.MaxValue, a long below int.MinValue and a ulong above int.MaxValue each throw ArgumentOutOfRangeException. A negative long in int range throws the same exception List[i] gives for a negative int. A string or double index still throws InvalidCastException, and a null index still throws NullReferenceException. Setting the same instance through a long index still skips the write.

@@ -9,20 +9,22 @@
 	public class QuadrilateralCollection: CollectionBase
 	{
 		/// <summary>
-		/// Allow access to the collection
+		/// Allow access to the collection. The index may be any boxed integral type (sbyte, byte,
+		/// short, ushort, int, uint, long or ulong). A value outside the range of an int throws
+		/// <see cref="ArgumentOutOfRangeException"/>.
 		/// </summary>
 		public Quadrilateral this[Object index]
 		{
 			get
 			{
-				// The index must be a boxed int. Any other type, including long or short, throws
-				// InvalidCastException on the unboxing cast.
-				int i = (int) index;
+				// Any integral index type is accepted. Non-integral types still throw
+				// InvalidCastException, as the index is unboxed to int for them.
+				int i = ToIndex( index );
 				return (Quadrilateral) List[i];
 			}
 			set
 			{
-				int i = (int) index;
+				int i = ToIndex( index );
 				// This is a reference comparison. Assigning the same instance again skips the
 				// write, so no set notifications fire.
 				if (List[i] != value)
@@ -32,6 +34,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// Converts a boxed index of any integral type to an int position.
+		/// </summary>
+		/// <param name="index">The boxed index.</param>
+		/// <returns>The index as an int.</returns>
+		private static int ToIndex( Object index )
+		{
+			long value;
+
+			if( index is int )
+				return (int) index;
+			else if( index is long )
+				value = (long) index;
+			else if( index is short )
+				value = (short) index;
+			else if( index is ushort )
+				value = (ushort) index;
+			else if( index is byte )
+				value = (byte) index;
+			else if( index is sbyte )
+				value = (sbyte) index;
+			else if( index is uint )
+				value = (uint) index;
+			else if( index is ulong )
+			{
+				ulong unsignedValue = (ulong) index;
+				if( unsignedValue > (ulong) int.MaxValue )
+					throw new ArgumentOutOfRangeException( "index", index, "Index is outside the range of an int." );
+				value = (long) unsignedValue;
+			}
+			else
+			{
+				// Not an integral type: unbox as before, so unsupported index types keep
+				// throwing the same exception they always have.
+				return (int) index;
+			}
+
+			if( value < int.MinValue || value > int.MaxValue )
+				throw new ArgumentOutOfRangeException( "index", index, "Index is outside the range of an int." );
+
+			return (int) value;
+		}
+
 		/// <summary>
 		/// Add a quad to the collection
 		/// </summary>
